A tab controller that needs a command in the shared command container has to look it up by instance name, add it if it is absent, and then apply its binding overrides one at a time. The controller contract has no single step for this, so each caller repeats the sequence and can get it wrong. We want one operation that returns the command already registered under a name, or else registers a new one with its overrides applied. The new command should only be built when needed. Existing controllers and callers must keep working unchanged.

The contract gives three separate pieces for working with commands: AddCommandToCommandContainer, OverrideCommandBinding and GetCommandInstanceFromCommandContainer. Each is reasonable alone, but nothing ties them together. A caller that wants a certain command to be present, correctly bound, and present only once has to combine them itself. AttributesTabController does this by hand: it looks the name up to compare with null, looks it up again to keep the result, and otherwise adds a prototype. ReorganizeTabController adds its command and then overrides the UIDeleteSettings binding in a second call. Those are two halves of the same job.

Two details of that sequence are easy to miss, and the contract says nothing about either. The first is that a missing name is signalled by null, which I infer from the check in AttributesTabController; the comment on the lookup only explains where instance names come from. The second is that AddCommandToCommandContainer returns an ICommand as well as taking one, so the instance in the container may not be the one passed in. Overrides therefore belong on the returned command. I want both points written beside the members they concern, because the combined operation depends on them.

The obvious move is another member on ICadBaseController, but every implementer would then have to supply it. AppController implements the interface, and a new abstract member would stop it compiling until it was changed too. A default body inside the interface would avoid that, but it depends on a language version and runtime I would have to check for this project. Extension methods need neither. They use only the three public operations, they work for any implementer, and callers holding an ICadBaseController can call them as if they were members. I prefer them for that reason, and also because the combination is the same whatever controller sits underneath.

The command should arrive as a Func<ICommand> rather than a finished object. When the name is already registered, a ready-built command would be constructed only to be thrown away, and commands such as the reorganize one take a view model in their constructor. Overrides come as an IDictionary from parameter name to variable name, which matches the two string arguments of OverrideCommandBinding and rules out two overrides for one parameter in the same call. A shorter form without overrides passes an empty dictionary, so there is only one code path. This is why System.Collections.Generic has to be imported.

Take the name "Trans_Inspector_ApplyReorganizeAction" with one override, "UIDeleteSettings" to "InspectorDeleteSettings". Today a caller using the contract makes one call to add and one to override, plus a lookup if it wants to avoid adding again. With GetOrAddCommand, an empty container gives one lookup returning null, one factory call, one add and one override on the added instance, which is then returned. A second call with the same arguments gives one lookup and returns that same command; the factory does not run and no override is applied.

Leaving overrides alone on a command that already exists is deliberate. Something else may have rebound a parameter since registration, and a plain request for the command should not quietly undo that. The cost is that a caller asking with different overrides gets the existing bindings, so the comment has to say so. One more case: if an override throws after the add has succeeded, the command stays registered with incomplete bindings and a later call returns it as it is. The exception still reaches the first caller, and the hand-written sequence has the same weakness, so I accept it.

Tests can use a small fake controller. They should pin that a registered name returns the existing instance without running the factory or touching bindings, and that a missing name adds exactly once under the given name. The most valuable case has the fake return a different instance from the one it was given, then checks that every override lands on the returned instance. The form without overrides should register the command and never call OverrideCommandBinding. No present caller has to move over for this to be useful, though AttributesTabController is the natural first candidate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Selmevex.Core.Framework.CommandSets;
 using Selmevex.Core.Framework.Documents;
 using Selmevex.Core.Framework.Documents.Script;
@@ -37,7 +38,8 @@
       ICommand AddCommandToCommandContainer(ICommand command, string commandInstanceName);
 
       /// <summary>
-      /// Override a binding on a specific command instance in the command container
+      /// Override a binding on a specific command instance in the command container. Pass the instance
+      /// returned by AddCommandToCommandContainer, which may differ from the one handed to it.
       /// </summary>
       void OverrideCommandBinding(ICommand command, string parameterName, string variableName);
 
@@ -51,7 +53,7 @@
 
       /// <summary>
       /// Instance names are the same strings used in AddCommandToCommandContainer, such as the
-      /// values in CommandInstanceNames.
+      /// values in CommandInstanceNames. The result is null when no command has the given name.
       /// </summary>
       ICommand GetCommandInstanceFromCommandContainer(string commandInstanceName);
 
@@ -62,4 +64,42 @@
       void RemoveExportCmd(IImportExportCmdArgs inDeadExportArg);
       event EventHandler<BrokeredEventArgs> BrokeredEvent;
    }
+
+   /// <summary>
+   /// Command registration built on the command container members of ICadBaseController.
+   /// </summary>
+   public static class CadBaseControllerExtensions
+   {
+      /// <summary>
+      /// Returns the command with the given instance name, creating and adding it when there is none.
+      /// </summary>
+      public static ICommand GetOrAddCommand(this ICadBaseController controller, string commandInstanceName,
+         Func<ICommand> createCommand)
+      {
+         return controller.GetOrAddCommand(commandInstanceName, createCommand, new Dictionary<string, string>());
+      }
+
+      /// <summary>
+      /// Returns the command with the given instance name, creating and adding it when there is none.
+      /// The overrides map parameter names to variable names. They are applied only to a newly added
+      /// command; one that already exists keeps its current bindings.
+      /// </summary>
+      public static ICommand GetOrAddCommand(this ICadBaseController controller, string commandInstanceName,
+         Func<ICommand> createCommand, IDictionary<string, string> bindingOverrides)
+      {
+         ICommand existingCommand = controller.GetCommandInstanceFromCommandContainer(commandInstanceName);
+         if (existingCommand != null)
+         {
+            return existingCommand;
+         }
+
+         ICommand addedCommand = controller.AddCommandToCommandContainer(createCommand(), commandInstanceName);
+         foreach (KeyValuePair<string, string> bindingOverride in bindingOverrides)
+         {
+            controller.OverrideCommandBinding(addedCommand, bindingOverride.Key, bindingOverride.Value);
+         }
+
+         return addedCommand;
+      }
+   }
 }
